An unattended house capture run can quietly end with missing or wrongly named screenshots. Pressing F6 or E while it runs changes the shot index or the door state, so files are skipped or show the wrong door. A version string with characters a file name cannot hold points the save path somewhere that does not exist. The run also moves on after a single frame without checking that anything was written. A capture run should produce all five files, each named for and showing its intended view, or make a real attempt to.

In capture mode the preview walks through five fixed views. `Update` starts `Capture` once the real-time delay has passed. `Capture` saves a screenshot named from `Application.version` and `shot`, waits one frame, increments `shot`, and either applies the next view or quits after the fifth. The manual controls stay live the whole time. F6 advances `shot` modulo 5 and reapplies the view, and E toggles the first door.

That is where the first gap lies. Suppose capture is on and the first shot is still pending. Two F6 presses set `shot` to 2 before the three seconds are up. The run then writes house-2, house-3 and house-4 and quits, so houses 0 and 1 are never written. An E press between shots 2 and 3 is subtler. Shot 3 is meant to show the door closed, and a toggle leaves it open, so the set no longer shows the closed/open pair it exists to show. The fix is to ignore both keys whenever `capture` is set. I thought about only blocking them while `capturing` is true, but the waiting window between shots matters just as much. Interactive review without the capture flag keeps the keys as they are.

The second gap is the file name. `Application.version` is free text from the player settings and goes straight into the path. A version such as "0.9/preview" produces directory + "/0.9/preview-house-0.png". That points into a subdirectory that `CreateDirectory` never created, so the save fails. The run still advances and quits, and leaves nothing behind. I will pass the version through a small static helper that replaces every character in `Path.GetInvalidFileNameChars()` with '-'. That turns the example into "0.9-preview-house-0.png". Versions that are already valid file names come through unchanged, so their file names stay the same. The set of invalid characters depends on the platform. That is acceptable, because the aim is only to write a file name the running platform accepts.

The third gap is the wait after `ScreenCapture.CaptureScreenshot`. The comment says one `yield return null` waits until the frame is flushed, but the call only queues the capture, and the file shows up later. Nothing checks that it ever did. I will poll `File.Exists` each frame with a five-second real-time limit, using `Time.realtimeSinceStartup` as the existing spacing already does, because the match is paused. A stale file from an earlier run of the same version would pass that check at once. So the target file is deleted before the capture is requested.

If the file is still missing after the limit, I do not want a silent gap. The method returns early with `capturing` cleared and `nextShot` set three seconds ahead, leaving `shot` unchanged. `Update` then retries the same view. The camera and door are already set for that shot, and with the keys now ignored nothing can disturb them, so `Apply` does not need to run again. A new `failures` field bounds the retries. The first and second misses retry, and the third lets the run move on, so each shot gets three attempts. Without that bound, a platform where capture never writes would keep the preview running forever instead of quitting after the fifth shot as it does today. After any shot that advances, `failures` goes back to zero so each shot gets its own attempts.

The quit path stays as it is. After the fifth file, `++shot >= 5` still waits one real-time second and calls `Application.Quit`. The comment about the fifth file stays true, and the one about flushing gets replaced by one that describes the polling. The comment above the key handling in `Update` gains a sentence saying the keys are ignored during capture.

Edge cases to keep in mind: deleting a stale file could throw if another process holds it. I accept that, the same way `CreateDirectory` throwing is accepted today. A file can exist before it is completely written. The final one-second pause before quitting covers the last shot, and earlier shots have several seconds before the next capture.

A test should run capture mode and press F6 and E during the first wait, then check that houses 0 through 4 all exist. It should also check that the shot 3 image shows the door closed. A second case should set a version containing '/' and check that the files land directly in the screenshots directory with '-' in its place. A third should leave an old house-0 file in place and check that it gets replaced rather than counted as the new capture.

@@ -6,6 +6,8 @@
 public sealed class HousePreview : MonoBehaviour {
 	HauntGame game;
 	int shot;
+	// Attempts at the current shot whose file never appeared.
+	int failures;
 	Camera camera;
 	bool capture, capturing;
 	float nextShot;
@@ -34,9 +36,10 @@
 	void Update() {
 		if (game == null) return;
 		// There are five shots. Shots 3 and 4 share a camera, but the door is closed for 3 and
-		// open for 4.
-		if (Input.GetKeyDown(KeyCode.F6)) { shot = (shot + 1) % 5; Apply(); }
-		if (Input.GetKeyDown(KeyCode.E)) game.House.Doors[0].Toggle(game.PlayerPosition);
+		// open for 4. The keys are ignored during a capture run, so every file shows the shot it
+		// is named after, with the door state that shot expects.
+		if (!capture && Input.GetKeyDown(KeyCode.F6)) { shot = (shot + 1) % 5; Apply(); }
+		if (!capture && Input.GetKeyDown(KeyCode.E)) game.House.Doors[0].Toggle(game.PlayerPosition);
 		// Real time is used so the paused match does not hold back the three-second spacing.
 		if (capture && !capturing && Time.realtimeSinceStartup >= nextShot) {
 			capturing = true; StartCoroutine(Capture());
@@ -47,13 +50,32 @@
 		yield return new WaitForEndOfFrame();
 		string directory = System.IO.Path.GetFullPath(Application.dataPath + "/../../../../Builds/Screenshots");
 		System.IO.Directory.CreateDirectory(directory);
-		ScreenCapture.CaptureScreenshot(directory + "/" + Application.version + "-house-" + shot + ".png");
-		yield return null; // Wait until the saved frame has been flushed.
+		string file = directory + "/" + FileVersion() + "-house-" + shot + ".png";
+		// A file left by an earlier run of the same version would look written at once.
+		if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
+		ScreenCapture.CaptureScreenshot(file);
+		// The file is written after the frame ends, so wait until it appears, but give up after five seconds.
+		float giveUp = Time.realtimeSinceStartup + 5;
+		yield return null;
+		while (!System.IO.File.Exists(file) && Time.realtimeSinceStartup < giveUp) yield return null;
+		if (!System.IO.File.Exists(file) && ++failures < 3) {
+			// Nothing was written; take the same shot again rather than leave a gap in the set.
+			nextShot = Time.realtimeSinceStartup + 3; capturing = false; yield break;
+		}
+		failures = 0;
 		// After the fifth file the preview waits a second and then quits.
 		if (++shot >= 5) {
 			yield return new WaitForSecondsRealtime(1f); Application.Quit(); yield break;
 		}
 		Apply(); nextShot = Time.realtimeSinceStartup + 3; capturing = false;
+	}
+
+	// Application.version is free text; characters a file name cannot hold become '-'.
+	static string FileVersion() {
+		string version = Application.version;
+		foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+			version = version.Replace(c, '-');
+		return version;
 	}
 
 	void Apply() {
